Setting the SBC URL prefix without its trailing slash silently yields broken addresses, because it fuses with the API segment after it. Accept the prefix with or without slashes at either end, and treat null or slashes alone as no prefix, so configuration slips don't produce unreachable endpoints.

SbcPrefix is an auto-property that starts as "SBC/" and stores whatever it is given. Its comment says the value goes right after the port and before the API segment, and that a non-empty value needs its own trailing slash. So the rule exists only in prose. If someone sets "SBC", the text before a segment like "API/" becomes "SBCAPI/", which is still a well-formed URL, so nothing fails until a client cannot reach the endpoint. A leading slash goes wrong differently: "/SBC/" puts two slashes after the port.

I want the property to bring the value into the one shape the addresses rely on. Doing it in the setter means every reader gets the same form. The alternative is to tidy the prefix wherever a URL is built, but that repeats the rule and is easy to miss in the next URL method. Throwing on a missing slash would also expose the mistake, but the intent of "SBC" is clear enough to simply honour it. The setter now needs a body, so the value moves to a private field, which keeps "SBC/" as its starting value.

Under the new setter "SBC", "/SBC" and "SBC/" are all stored as "SBC/", and "a/b" becomes "a/b/" because only the ends are trimmed. An empty string stays empty and still drops the segment. A lone "/" is stored as is today and becomes empty. Null also becomes empty, so the getter returns an empty string where it now returns null. The visible consequence for callers is that the property may read back differently from what was assigned. Values already in the documented form, such as "SBC/", read back unchanged.

A test should pin the default, those three spellings, the inner slash, and null, empty and "/" all giving an empty prefix. Because the property is static, each test has to restore the earlier value afterwards. The comment also has to change, since the trailing slash stops being the caller's duty.

@@ -14,6 +14,8 @@
     {
         public const int MaxBufferPoolSizeInByte = 5242880; // 5MB (required when setting the MaxReceivedMessageSize to 128MB)
         public const int BufferAndMessageSize = 134217728; // 128MB
+
+        private static string sbcPrefix = "SBC/";
 
         public static Uri CentralEndpointAddress { 
             get {
@@ -95,10 +97,19 @@
         }
 
         /// <summary>
-        /// Inserted right after the port and before the API segment, so a non-empty value needs its
-        /// own trailing slash; an empty value drops the segment.
+        /// Inserted right after the port and before the API segment. Slashes at either end are
+        /// optional when setting it: a non-empty value is stored without leading slashes and with
+        /// one trailing slash. Null, an empty value or slashes alone drop the segment.
         /// </summary>
-        public static string SbcPrefix { get; set; } = "SBC/";
+        public static string SbcPrefix {
+            get {
+                return sbcPrefix;
+            }
+            set {
+                var segment = (value ?? string.Empty).Trim('/');
+                sbcPrefix = segment.Length == 0 ? string.Empty : segment + "/";
+            }
+        }
 
         /// <summary>
         /// Ten minutes each, used as the send and receive timeouts of every binding in
